In silent mode the setup gives up with exit code 2 as soon as AutoCAD is running. Deployment scripts that run while users still have AutoCAD open then fail at once and must be retried. I want an opt-in switch, in French and English, that makes a silent install or uninstall wait for AutoCAD to close. The wait should have a default limit and accept an optional number of seconds. Runs without the switch must behave as they do today.

Today `Main` reads two flags, the silent one and the uninstall one. In the silent branch the first thing it does is `if (AutoCadOuvert()) return 2;`. `AutoCadOuvert` is a single snapshot of whether any `acad` process exists. A silent run started while AutoCAD is open, for example from a logon script or a software-distribution tool, therefore ends immediately with 2. Nothing can tell the setup to hold on until the user closes AutoCAD, so every caller has to write its own retry loop around the executable.

I want to handle this inside the setup. It already knows how to detect AutoCAD, and the exit-code contract stays simple: 2 still means "AutoCAD is running", but now it means "still running once the allowed wait has passed". I add a helper next to `AutoCadOuvert`, named `AttendreFermetureAutoCad`. It takes a `TimeSpan` and polls `AutoCadOuvert` once a second until no `acad` process remains or the deadline passes, and it returns true only if AutoCAD is closed. With a zero delay the deadline is already reached on the first check, so the helper answers exactly what `AutoCadOuvert` answers today, just inverted. The silent branch becomes `if (AutoCadOuvert() && !AttendreFermetureAutoCad(attente)) return 2;`. Without the new switch this keeps today's result and costs no sleep. Using `System.Threading.Thread.Sleep` fully qualified avoids adding an import for a single call.

The switch follows the existing bilingual, case-insensitive style: `/attendre` or `/wait`, optionally followed by `:N` seconds. I parse it with `Regex`, which the class already uses. The pattern limits N to at most five digits, so `int.Parse` cannot overflow and throw outside the silent branch's `try`. A bare `/attendre` means 300 seconds. Malformed forms such as `/wait:abc` do not match and are ignored like any other unknown argument, so the comment saying other arguments are ignored stays true. If the switch appears twice, the last one wins. In interactive mode the value is parsed but not used, because the window does its own AutoCAD check through `AutoCadOuvert`.

Some examples. `/quiet` alone gives `attente = TimeSpan.Zero`. With AutoCAD open, `AutoCadOuvert()` is true and the helper returns false at once, so the exit code is 2 as before. With `/quiet /wait:60`, if AutoCAD is closed ten seconds in, the loop sees no `acad` process on the next poll, returns true, `Installer()` runs and the code is 0. With `/silencieux /desinstaller /attendre` and AutoCAD left open, the run returns 2 after about 300 seconds.

A test should pin down several things: the regex accepts `/WAIT`, `/attendre:0` and `/wait:12345` and rejects `/wait:123456` and `/waiting`; a zero delay returns false immediately when an `acad` process exists; and the helper returns true without sleeping when none exists. Callers of `AutoCadOuvert` and the public install methods are unchanged.

@@ -42,12 +42,21 @@
         // ignored.
         var silencieux = args.Any(a => a.Equals("/silencieux", StringComparison.OrdinalIgnoreCase) || a.Equals("/quiet", StringComparison.OrdinalIgnoreCase));
         var desinstaller = args.Any(a => a.Equals("/desinstaller", StringComparison.OrdinalIgnoreCase) || a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
+        // With /attendre or /wait, a silent run waits for AutoCAD to close before giving up with 2;
+        // "/attendre:120" or "/wait:120" sets the limit in seconds, 300 when no number is given.
+        // The last such flag wins; the interactive path does not use it.
+        var attente = TimeSpan.Zero;
+        foreach (var a in args)
+        {
+            var m = Regex.Match(a, @"^/(attendre|wait)(?::(\d{1,5}))?$", RegexOptions.IgnoreCase);
+            if (m.Success) attente = TimeSpan.FromSeconds(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 300);
+        }
 
         if (silencieux)
         {
             try
             {
-                if (AutoCadOuvert()) return 2;
+                if (AutoCadOuvert() && !AttendreFermetureAutoCad(attente)) return 2;
                 if (desinstaller) Desinstaller(); else Installer();
                 return 0;
             }
@@ -68,6 +77,21 @@
     /// True if any process named acad exists on this machine.
     /// </summary>
     public static bool AutoCadOuvert() => Process.GetProcessesByName("acad").Length > 0;
+
+    /// <summary>
+    /// Polls once a second until no acad process remains or the delay runs out; true if AutoCAD
+    /// is closed by then. A zero delay checks only once.
+    /// </summary>
+    public static bool AttendreFermetureAutoCad(TimeSpan delai)
+    {
+        var limite = DateTime.UtcNow + delai;
+        while (AutoCadOuvert())
+        {
+            if (DateTime.UtcNow >= limite) return false;
+            System.Threading.Thread.Sleep(1000);
+        }
+        return true;
+    }
 
     /// <summary>AutoCAD installé sur ce poste : le premier parmi moteurs connus et installations recensées au registre.</summary>
     public static string? AutoCad()
